The player tests mostly check the accepted side of the rules their names promise. The reload test's name says the player must be idle, but reload is never tried while firing. Input locks are checked only against movement, and the dead player only against dragging. Targeting only shows a dead monster being skipped, and movement is only checked along +x. HP drops are only checked when one lies under the player. I want cases for the refused and mirrored sides of these rules, so that a regression that lets any of them through fails a test.

The test class drives the player through named joystick objects and reads the result back from the bullet label, health, position, facing and speed. Each case checks one rule, but nearly every case checks only the side where the action goes through. `ReloadNeedsManualModeIdleAndAClipNotFull` tests a full clip and auto flight, but nothing in it makes the player busy. So if the idle condition broke, that test would still pass. The other gaps are similar. `TwoLocksOfAnInputNeedTwoUnlocks` shows that the ALL lock stops a drag, but not that it stops fire. The death test shows that a dead player cannot walk, but not that he cannot shoot. The target test places one live monster against a dead one, so it never shows which of two live monsters wins. `Drag` has only ever been given +30.

I want to close these gaps by adding or sharpening cases. No existing check is dropped or loosened. The fire-and-release sequence is needed in several new places, and the drop construction is needed twice, so I am adding two helpers beside `Press`, `Drag` and `Bullets` instead of copying those blocks.

The first helper, `FireOnce`, holds fire for 0.4 s, releases it, and runs one more 0.1 s step. These timings come straight from the existing tests. The firing test shows that 0.3 s of holding only raises the gun, and that at 0.4 s held the label has gone from "30/30" to "29/30". The reload test already ends its own shot with a 0.1 s step after the release before reading the label. So for a live player with a full clip and a monster in range, `FireOnce` ends at "29/30". For a player whose fire is blocked, it ends at "30/30". That one difference is what the lock, death and after-reload checks read.

The second helper, `DropHp`, takes over the hand-built drop from `WalkingOverAnHpDropHealsAndShowsItsText`. It instantiates the DropItem prefab, sets its position, and attaches a DropItem of type HP with the given count to the prefab's DropItemType. The steps and their order stay the same. Only the position and count become parameters. The existing test then calls it with the player's position and 50. It still lowers health to 100 first, runs one 0.04 s step, and expects 150 and the "HP +50" label, so its outcome does not change. I am moving the long comment about how the drop is built into the helper's doc. The test keeps only the part that still applies there: the drop sits on the player, so one step is enough.

The new drop case uses the same helper with the drop 8 units out on +x. That distance matches the farthest monster placement already used in these tests. After one 0.04 s step with no drag, health must still read 100, and no HUD label may read "HP +50". xUnit's `Assert.DoesNotContain` with a predicate mirrors the `Assert.Contains` call already used, so I need no new import. This pins down that pickup depends on reach and not just on a drop existing in the scene.

In the firing test I am sharpening the 0.3 s point. The existing comment says speed stays at half of `baseSpeed` only while fire is held. Holding starts at the press, not at the first shot, so the halved speed should already show while the gun is still rising. I am asserting `p.baseSpeed / 2` right after the "30/30" check and extending the comment to say the slowdown starts before any bullet is spent. The later checks at 0.4 s and after release are unchanged.

Right after that test comes a new case where fire is released early. The player presses fire, runs 0.3 s, and releases. Speed must be back at `baseSpeed` at once, as the existing test shows for a normal release. A further 0.2 s step then checks two things. The label must still read "30/30", which means no shot was queued by the half-finished raise. The monster 3 units out, id 908, must keep the health it had. Under today's code the firing test never releases before 0.4 s, so a late shot fired after an early release would go unnoticed.

After the lock test I am adding a case for ALL blocking fire. With a monster 3 units out, the player locks ALL and calls `FireOnce`, and the label must read "30/30". After `UnLockPlayerInput(InputType.ALL)`, the same `FireOnce` must give "29/30". I am using ALL rather than a fire-specific lock because MOVE and ALL are the only InputType values the file already uses. The task is about input locks as they stand, not about which lock types exist. A second small case drags by -30 and expects the player's x to drop after 0.2 s. `Drag` builds its vector from `dx`, so a negative value goes through the same `onDrag` handler. Today only `Drag(30)` appears, so a handler that ignored the sign would pass.

For the reload test's idle condition, I am putting the reload click between the press and the release of the shot the test already fires. At that moment the clip holds 29 bullets, the mode is manual, and only the fact that fire is held makes the player not idle. So `isInSkill` must stay false. After the release and the 0.1 s step, the label still must read "29/30", as before. The auto-flight check and the accepted reload then run as they do now. I am also extending the end of that test. After the 1.6 s that refill the clip to "30/30", `FireOnce` must bring it to "29/30". That shows the reload has finished and the refilled clip is what the next shot draws on. The monster at 8 units is still there for that shot.

The targeting case places two live monsters, 906 at 6 units on +x and 907 at 2 units on -z. After `FindTarget`, the player must face -z, with `forward.z` below -0.99. That threshold mirrors the existing `forward.x > 0.99f` check. Together with the existing case, this shows that distance picks among live monsters and that a dead monster is skipped regardless of distance. I am choosing -z for the nearer monster on purpose. If targeting ignored distance and took the first monster added, it would face +x and fail.

In the death test, after the drag check and before the monster kill, `FireOnce` must leave the label at "30/30". The comment there already says the dead player's input is locked, and this extends that claim from movement to firing. No monster has been added at that point, but that only affects whether a shot would hit something. It does not affect whether a bullet is spent, which is what the label shows. The final check, that a kill after death leaves health at 0, stays as it is.

I am using new monster ids 906 to 909, so they do not collide with 901 to 905. Since `AddMonster` finds the object by the name `Monster_<id>`, a duplicate id in one scene could return the wrong object. The ids would not clash across tests anyway, because each test calls `Enter` first. Still, keeping them distinct makes a failure message point at one place.

The header comment says `Enter` must run before the object-finding helpers. I am extending that sentence to name `FireOnce`, which presses joystick objects, and `DropHp`, which places a prefab in the current scene, so the comment stays true. Nothing outside this class calls these helpers or tests. The existing test names stay as they are, and every assertion that exists today is still made with the same values.

@@ -2,9 +2,9 @@
  * Drives the player character in a live scene through its joystick and HUD, then checks bullet
  * text, health, position and speed. Each test enters map 102 and steps game time with Game.Run.
  * The static helpers share no state and act on whatever scene SceneManager currently holds, so
- * Enter must run before AddMonster, Press or Drag can find their objects. Input goes through the
- * UIEventListener callbacks on named joystick objects, so these are the same press and drag
- * handlers that the HUD buttons raise.
+ * Enter must run before AddMonster, Press, Drag or FireOnce can find their objects, and before
+ * DropHp places a drop in it. Input goes through the UIEventListener callbacks on named joystick
+ * objects, so these are the same press and drag handlers that the HUD buttons raise.
  */
 using UnityEngine;
 using Xunit;
@@ -82,6 +82,33 @@
         return Game.Find("Joystick/labBullet").GetComponent<UILabel>().text;
     }
 
+    /// <summary>
+    /// Holds fire for the 0.4 s that raise the gun and fire its first shot, then releases it and
+    /// runs one more 0.1 s step, so a player free to shoot ends exactly one bullet down.
+    /// </summary>
+    static void FireOnce()
+    {
+        Press("fire", true);
+        Game.Run(0.4f);
+        Press("fire", false);
+        Game.Run(0.1f);
+    }
+
+    /// <summary>
+    /// Builds an HP drop by hand: DropItem data (type HP, the given count) is attached to the
+    /// DropItemType of a DropItem prefab placed at pos.
+    /// </summary>
+    static void DropHp(Vector3 pos, int count)
+    {
+        GameObject go = ResourcesManager.Instance.InstantiateGameObject("Prefab/Drop/DropItem");
+        go.transform.position = pos;
+        DropItem drop = new DropItem();
+        drop.type = (int)DropItemTypeEnum.HP;
+        drop.count = count;
+        drop.go = go;
+        go.GetComponent<DropItemType>().classType = drop;
+    }
+
     [Fact]
     public void FiringRaisesTheGunThenEachShotCostsABulletAndHitsTheNearestMonster()
     {
@@ -89,9 +116,11 @@
         Character m = AddMonster(901, p.tr.position + new Vector3(3, 0, 0));
         int hp = m.DataVo.hp;
         Press("fire", true);
-        // Holding fire for 0.3 s only raises the gun, so no bullet is spent yet.
+        // Holding fire for 0.3 s only raises the gun, so no bullet is spent yet, but the slowdown
+        // to half of baseSpeed already applies while the gun is rising.
         Game.Run(0.3f);
         Assert.Equal("30/30", Bullets());
+        Assert.Equal(p.baseSpeed / 2, p.moveSpeed);
         // At 0.4 s held, exactly one bullet is gone (30 to 29), and the monster 3 units out on +x
         // has lost health.
         Game.Run(0.1f);
@@ -102,6 +131,23 @@
         Assert.Equal(p.baseSpeed / 2, p.moveSpeed);
         Press("fire", false);
         Assert.Equal(p.baseSpeed, p.moveSpeed);
+    }
+
+    [Fact]
+    public void ReleasingFireBeforeTheGunIsRaisedSpendsNothing()
+    {
+        PlayerCharacter p = Enter();
+        Character m = AddMonster(908, p.tr.position + new Vector3(3, 0, 0));
+        int hp = m.DataVo.hp;
+        // Fire is let go after 0.3 s, short of the 0.4 s the first shot needs; speed is restored
+        // at once, and a further 0.2 s step shows that no shot follows the release.
+        Press("fire", true);
+        Game.Run(0.3f);
+        Press("fire", false);
+        Assert.Equal(p.baseSpeed, p.moveSpeed);
+        Game.Run(0.2f);
+        Assert.Equal("30/30", Bullets());
+        Assert.Equal(hp, m.DataVo.hp);
     }
 
     [Fact]
@@ -125,6 +171,31 @@
     }
 
     [Fact]
+    public void AnAllLockAlsoBlocksFiringUntilItIsLifted()
+    {
+        PlayerCharacter p = Enter();
+        AddMonster(909, p.tr.position + new Vector3(3, 0, 0));
+        // Under the ALL lock a full 0.4 s hold of fire spends no bullet.
+        p.LockPlayerInput(InputType.ALL);
+        FireOnce();
+        Assert.Equal("30/30", Bullets());
+        // Once the lock is lifted the same hold spends exactly one.
+        p.UnLockPlayerInput(InputType.ALL);
+        FireOnce();
+        Assert.Equal("29/30", Bullets());
+    }
+
+    [Fact]
+    public void DraggingLeftMovesThePlayerAlongMinusX()
+    {
+        PlayerCharacter p = Enter();
+        float x = p.tr.position.x;
+        Drag(-30);
+        Game.Run(0.2f);
+        Assert.True(p.tr.position.x < x);
+    }
+
+    [Fact]
     public void ReloadNeedsManualModeIdleAndAClipNotFull()
     {
         PlayerCharacter p = Enter();
@@ -134,6 +205,10 @@
         Assert.False(p.isInSkill);
         Press("fire", true);
         Game.Run(0.4f);
+        // While fire is still held the player is not idle, so reload is refused although one
+        // bullet is already spent.
+        Game.Click("Joystick/btnReload");
+        Assert.False(p.isInSkill);
         Press("fire", false);
         Game.Run(0.1f);
         Assert.Equal("29/30", Bullets());
@@ -148,6 +223,9 @@
         Assert.True(p.isInSkill);
         Game.Run(1.6f);
         Assert.Equal("30/30", Bullets());
+        // The reload is over, and the next shot draws on the refilled clip.
+        FireOnce();
+        Assert.Equal("29/30", Bullets());
     }
 
     [Fact]
@@ -163,24 +241,40 @@
     }
 
     [Fact]
+    public void TargetIsTheNearerOfTwoLiveMonsters()
+    {
+        PlayerCharacter p = Enter();
+        // The first monster added is 6 units out on +x, the second only 2 units on -z; facing -z
+        // (forward.z below -0.99) shows that distance, not order, picks the target.
+        AddMonster(906, p.tr.position + new Vector3(6, 0, 0));
+        AddMonster(907, p.tr.position + new Vector3(0, 0, -2));
+        DelegateWeapon.Instance.FindTarget();
+        Assert.True(p.tr.forward.z < -0.99f);
+    }
+
+    [Fact]
     public void WalkingOverAnHpDropHealsAndShowsItsText()
     {
         PlayerCharacter p = Enter();
         // Health is lowered to 100 first so that the +50 shows as exactly 150.
         p.DataVo.hp = 100;
-        GameObject go = ResourcesManager.Instance.InstantiateGameObject("Prefab/Drop/DropItem");
-        go.transform.position = p.tr.position;
-        // The drop is built by hand: DropItem data (type HP, count 50) is attached to the prefab's
-        // DropItemType, and the prefab sits at the player's position, so one 0.04 s step is enough
-        // for the pickup.
-        DropItem drop = new DropItem();
-        drop.type = (int)DropItemTypeEnum.HP;
-        drop.count = 50;
-        drop.go = go;
-        go.GetComponent<DropItemType>().classType = drop;
+        // The drop sits at the player's position, so one 0.04 s step is enough for the pickup.
+        DropHp(p.tr.position, 50);
         Game.Run(0.04f);
         Assert.Equal(150, p.DataVo.hp);
         Assert.Contains(HUDManager.mRoot.GetComponentsInChildren<UILabel>(), l => l.text == "HP +50");
+    }
+
+    [Fact]
+    public void AnHpDropOutOfReachNeitherHealsNorShowsText()
+    {
+        PlayerCharacter p = Enter();
+        p.DataVo.hp = 100;
+        // The same drop 8 units out on +x is beyond the player's reach in one 0.04 s step.
+        DropHp(p.tr.position + new Vector3(8, 0, 0), 50);
+        Game.Run(0.04f);
+        Assert.Equal(100, p.DataVo.hp);
+        Assert.DoesNotContain(HUDManager.mRoot.GetComponentsInChildren<UILabel>(), l => l.text == "HP +50");
     }
 
     [Fact]
@@ -195,6 +289,9 @@
         Drag(30);
         Game.Run(0.2f);
         Assert.Equal(x, p.tr.position.x);
+        // Nor can he fire: a full 0.4 s hold spends no bullet.
+        FireOnce();
+        Assert.Equal("30/30", Bullets());
         // A kill made after death must leave the player's health at 0.
         Kill(AddMonster(905, p.tr.position + new Vector3(8, 0, 0)));
         Assert.Equal(0, p.DataVo.hp);
